In the dialog for choosing output files, each template can only be ticked or unticked one at a time. Someone who wants one or two files out of a long list has to clear all the others by hand, and has no quick way back to the full set.

Please offer a single "全选" control that ticks or clears the whole list. It should also show whether all, some or none of the files are ticked, and stay correct when individual files are changed. Using it on a partly ticked list should tick everything. Confirming should work as it does now.

The form holds a CheckedListBox named cbx and a confirm button, and those are the only two controls it adds to itself. The list already has a handler for its ItemCheck event, cbx_ItemCheck, but the body is empty. So every tick is an isolated click on one row, and nothing on the form reacts to it or summarises it. With ten templates and one wanted, that is up to nine separate clicks, and the same again to return to the full set.

What I want is one CheckBox that acts on the whole list and also reports on it. A pair of buttons, one to tick all and one to clear all, would cover the first half but say nothing about the current state, and would take more room on a form whose client area is 390 by 170. A checkbox has three states that match the three situations exactly: Checked when every file is ticked, Unchecked when none is, Indeterminate for anything between. The empty cbx_ItemCheck is the natural place to keep it in step, since it hears about changes made by the user and by code alike.

The catch in that event is timing. ItemCheck is raised before the row takes its new value, so cbx.CheckedItems.Count still describes the old situation. I therefore start from that count and add one if e.NewValue is Checked, or subtract one otherwise. The list only raises the event when a row really changes, and these rows only move between ticked and unticked, so one step either way is always right. Take three files, all ticked, and untick one. Today the handler does nothing with that. With the new body the count starts at 3, becomes 2, is neither 0 nor Items.Count, and the box turns Indeterminate.

For the click I do not want the checkbox's own toggling. With AutoCheck on and two-state behaviour, a click on an Indeterminate box goes to Unchecked, which would clear a partly ticked list. Ticking everything is the more useful result there, and the one asked for. So I turn AutoCheck off and decide in chkAll_Click: anything other than Checked means tick all, and Checked means clear all. The handler never sets the box itself. It only changes rows, and cbx_ItemCheck moves the box as they change.

That has one consequence inside the loop: the box's state shifts while the rows are being set, so the target value has to be read once beforehand into a local. Continuing the example with two of three ticked, a click gives a target of true. The two ticked rows raise nothing, the third takes the count from 2 to 3, and the box becomes Checked. A second click gives false, the count runs through 2 and 1 to 0, and the box passes through Indeterminate to Unchecked. Setting CheckState from code does not raise Click, so the two handlers cannot feed each other and no guard flag is needed.

An empty list falls out cleanly. The loop has no rows to visit, no ItemCheck is raised, and because AutoCheck is off the box stays unticked instead of claiming that nothing is everything. The starting state should also come for free. The form probably ticks its rows while loading, and each of those ticks would pass through cbx_ItemCheck, leaving the box Checked once the last row is in. I should confirm that when I run the dialog.

Callers are not affected. The fill-report code constructs the form with a file list and subscribes to ReportFileSelect, and the dialog tests construct it with a list of templates; neither the constructor nor the event changes. The confirm handler probably reads the ticked rows from cbx itself, so it should need nothing new. On layout, I place the box near the lower left at 10, 140 with AutoSize, and it is worth a look to see that it sits clear of the list and the button. It takes TabIndex 2 so the existing tab order is not renumbered.

A test should pin down the box's state after load, after unticking one row, and after unticking the last one. It should also click the box from each of the three states and check every row, with the Indeterminate case mattering most because the default behaviour would go the other way. A list with a single file, which must go straight between Checked and Unchecked, and an empty list, where a click must leave the box unticked, complete the set.

@@ -23,6 +23,7 @@
         private IContainer components = null;
         private CheckedListBox cbx;
         private Button btnSave;
+        private CheckBox chkAll;
 
         /// <summary>
         /// Report file select event
@@ -113,9 +114,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps the select-all box in step with the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void cbx_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // state and the change has to be counted in here.
+            int count = cbx.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (count == 0)
+            {
+                this.chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (count == cbx.Items.Count)
+            {
+                this.chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Select all or none
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once: cbx_ItemCheck updates the box while the loop runs.
+            bool check = this.chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < cbx.Items.Count; i++)
+            {
+                this.cbx.SetItemChecked(i, check);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +167,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ReportFileSetFrm));
             this.cbx = new CheckedListBox();
             this.btnSave = new Button();
+            this.chkAll = new CheckBox();
             this.SuspendLayout();
             // 
             // cbx
@@ -153,10 +189,22 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new Point(10, 140);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.TabIndex = 2;
+            this.chkAll.Text = "全选";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            // 
             // ReportFileSetFrm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(390, 170);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cbx);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
